In a multi-edit, the properties classes can copy the tagged settings from one object to another, but they cannot say which tagged settings the selected connections actually disagree on. A page that wants to mark mixed values has to compare every field itself and repeat the tag names.

For each properties class, I want to pass in a selection of objects and get back the tags whose values are not the same throughout, in a fixed order. An empty or single selection gives no tags, and settings without a tag are not reported. Copying by tag must behave exactly as it does today.

Multi-edit works by tags. Each properties class receives an object of its own type and a list of strings, and for every tag it recognises it copies one field from the source. That knowledge lives in seven chains of if statements, from "RdpPort" in the connection settings to "RdpGatewayUseConnectionCredentials" in the gateway settings. The chains answer one question only: given these tags, what do I overwrite?

The opposite question has no answer here. When several connections are selected, a page needs to know which settings already agree and which are mixed, so that it does not present one connection's value as if it held for all. The pairing of tag and field needed for this is already written down, but as control flow: a condition on a string followed by an assignment. Nothing outside the method can read it, so a caller would have to rebuild the pairing by hand.

Rebuilding it by hand is error-prone because the names do not line up. "RdpApplyWindowsKeys" means KeyboardMode, "RdpUseSendKeys" means SendReturn, "RdpAutoDetectNetworkType" means DetectConnectionQuality, and "RdpFontSmoothiing" carries a doubled letter that has to be matched exactly. Someone writing a second list would probably get at least one of these wrong, and the result would be a setting that silently never shows as mixed.

The cheapest approach would be a comparison method per class sitting next to the existing chain, with one condition per field. I decide against it because it writes all forty-seven tags down a second time in the same class. The two lists would then have to be kept in step by discipline, and a new setting added to only one of them would compile without complaint.

Instead I turn the pairing into data. Each class gets one static list, MultiEditFields, where an entry holds the tag, a way to read the field and a way to write it. Copying walks that list, and so does comparing. A setting that can be copied can therefore always be compared, and a tag is spelled in one place per class.

Reflection over field names would make the entries shorter, but it would need the names as strings, and a renamed field would then fail only at run time. With small lambdas the compiler checks every access. The generic Add infers the value type from the getter, so ints, bools, enums, strings and the Guid all go through the same call without casts.

A common base class is the other obvious shape. I avoid it because some of these classes are marked Serializable and are probably stored, and changing their inheritance touches more than this need justifies. A static field adds no instance state: neither binary nor XML serialization writes static members. If some code enumerates public fields by reflection, static ones included, it would now meet MultiEditFields, so that is worth a quick check.

For the query itself I take a whole selection rather than a pair. Multi-edit is about any number of connections, and making the caller combine pairwise results would just move the work. GetDifferingTags compares every item with the first one. Equality on these values is transitive, so if all items match the first, they match each other, and one pass per field is enough. With no items, Any returns false before the first element is ever looked up, and a single item only meets itself, so both give an empty list.

Take three logon objects whose WaitSecForSendReturn values are 1, 1 and 5, with everything else equal. Today the class can copy the 5 onto the others if "RdpSendAfterSec" is in the tag list, but it cannot tell anyone that the values are mixed. With the list in place, RDPLogonProperties.MultiEditFields.GetDifferingTags returns exactly "RdpSendAfterSec". If CustomKeys also differs, the result is "RdpSendAfterSec" followed by "RdpCustomKeys", because the tags come back in the order of the list and not in the order in which differences turn up.

Copying has to stay as it is. Take a target with port 3389 and compression off, a source with port 3390 and compression on, and only "RdpCompression" in the tags. The present chain leaves the port at 3389 and turns compression on, even though the indentation makes the compression check look as if it belonged to "RdpReconnect". CopyTagged asks Contains for every entry on its own, so the outcome is the same, and the misleading layout goes away with the chain. Each entry writes a different field, so order has no influence on the result.

The failure behaviour holds too. A null tag list throws a NullReferenceException at the first Contains call today, before anything is written, and the loop does the same. Unknown tags are ignored and matching stays exact and case-sensitive, since it is still List.Contains on the same strings. The cast in front of the copy stays where it is, so nothing changes about which sources are accepted.

Values are compared with the default equality comparer. For strings this is ordinal and accepts null, which matters for the program paths: a null StartFolder next to an empty one is reported as different, and two nulls are not. I think that is right, since copying "RdpStartFolder" would indeed change the value. A null object inside the selection is a caller mistake, and I state that in the comment instead of skipping it quietly.

Only tagged settings take part. In the local resources "RdpDiskDrives" stands for LocalDrives alone and not for the drive lists, so a difference in those lists is not reported. This follows from what multi-edit can change: a tag for something it cannot copy would be misleading. I keep that remark, and the ones about tag names that differ from their fields, next to the entries. The pages already work on typed properties objects, for example reading props.Compression into a check box, so a typed list per class suits them. Add is internal, so only this assembly can extend a list.

The most useful test ties the two operations together. For each class, take a default object and one in which every tagged field is changed, expect all tags from GetDifferingTags, feed them to CustomizeWithMultiEditTags, and expect an empty result afterwards. Running the same thing with one tag at a time should show that exactly that tag disappears, which would catch an entry whose getter and setter name different fields. Beyond that I would pin the empty and single selections, a three-item selection where only the last one differs, and the null versus empty path.

@@ -6,6 +6,67 @@
 
 namespace PlugInRDP.DataObjects
 {
+    #region RDPMultiEditFields
+
+    /// <summary>
+    /// Lists the fields of one properties class that a multi-edit can change, each under its tag.
+    /// Copying and comparing both use this list, so each tag is written down only once per class.
+    /// </summary>
+    public class RDPMultiEditFields<T> where T : class
+    {
+        private class Field
+        {
+            public string Tag;
+            public Action<T, T> Copy;
+            public Func<T, T, bool> IsSame;
+        }
+
+        private readonly List<Field> m_Fields = new List<Field>();
+
+        /// <summary>
+        /// Adds one field and returns this list, so that the calls can be chained.
+        /// </summary>
+        internal RDPMultiEditFields<T> Add<TValue>(string tag, Func<T, TValue> getValue, Action<T, TValue> setValue)
+        {
+            m_Fields.Add(new Field
+            {
+                Tag = tag,
+                Copy = (source, target) => setValue(target, getValue(source)),
+                IsSame = (first, second) => EqualityComparer<TValue>.Default.Equals(getValue(first), getValue(second))
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the fields whose tag is listed from source to target. Unknown tags are ignored.
+        /// </summary>
+        public void CopyTagged(T source, T target, List<string> multiEditTags)
+        {
+            foreach (Field field in m_Fields)
+            {
+                if (multiEditTags.Contains(field.Tag))
+                    field.Copy(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags of all fields that do not have the same value in every item, in the
+        /// order of this list. No item or a single item gives an empty result. Fields without a
+        /// tag are not reported. The items themselves must not be null.
+        /// </summary>
+        public List<string> GetDifferingTags(IEnumerable<T> items)
+        {
+            List<T> all = items.ToList();
+            // Comparing with the first item is enough: if all match it, they match each other.
+            return m_Fields
+                .Where(field => all.Any(item => !field.IsSame(all[0], item)))
+                .Select(field => field.Tag)
+                .ToList();
+        }
+    }
+
+    #endregion
+
     #region RDPConnectionProperties
 
     /// <summary>
@@ -126,34 +187,25 @@
                 // From here on the source is known to be of this type, so the cast cannot fail.
                 RDPConnectionProperties property = (RDPConnectionProperties)customizedProperties;
 
-                if (multiEditTags.Contains("RdpPort"))
-                    Port = property.Port;
-                if (multiEditTags.Contains("RdpConnectConsole"))
-                    ConnectToConsole = property.ConnectToConsole;
-                if (multiEditTags.Contains("RdpReconnect"))
-                    ReconnectIfConnectionDroped = property.ReconnectIfConnectionDroped;
-                    // This check runs whether or not "RdpReconnect" matched. Only the next line
-                    // belongs to it.
-                    if (multiEditTags.Contains("RdpCompression"))
-                    Compression = property.Compression;
-                if (multiEditTags.Contains("RdpPluginDlls"))
-                    PluginsEnabled = property.PluginsEnabled;
-                if (multiEditTags.Contains("RdpMultiMonitor"))
-                    UseMultiMonitor = property.UseMultiMonitor;
-
-                if (multiEditTags.Contains("RdpAuthentication"))
-                    Authentication = property.Authentication;
-                if (multiEditTags.Contains("RdpDisableCredSSP"))
-                    DisableCredSSP = property.DisableCredSSP;
-                if (multiEditTags.Contains("RdpRestrictedAdmin"))
-                    RestrictedAdmin = property.RestrictedAdmin;
-                // The page tags this field "RdpClientProtocolSpec".
-                if (multiEditTags.Contains("RdpClientProtocolSpec"))
-                    ClientProtocolSpec = property.ClientProtocolSpec;
-                if (multiEditTags.Contains("RdpLoadBalancerInfo"))
-                    LoadBalancerInfo = property.LoadBalancerInfo;
+                MultiEditFields.CopyTagged(property, this, multiEditTags);
             }
         }
+
+        /// <summary>
+        /// The connection settings that a multi-edit can change.
+        /// </summary>
+        public static readonly RDPMultiEditFields<RDPConnectionProperties> MultiEditFields = new RDPMultiEditFields<RDPConnectionProperties>()
+            .Add("RdpPort", p => p.Port, (p, v) => p.Port = v)
+            .Add("RdpConnectConsole", p => p.ConnectToConsole, (p, v) => p.ConnectToConsole = v)
+            .Add("RdpReconnect", p => p.ReconnectIfConnectionDroped, (p, v) => p.ReconnectIfConnectionDroped = v)
+            .Add("RdpCompression", p => p.Compression, (p, v) => p.Compression = v)
+            .Add("RdpPluginDlls", p => p.PluginsEnabled, (p, v) => p.PluginsEnabled = v)
+            .Add("RdpMultiMonitor", p => p.UseMultiMonitor, (p, v) => p.UseMultiMonitor = v)
+            .Add("RdpAuthentication", p => p.Authentication, (p, v) => p.Authentication = v)
+            .Add("RdpDisableCredSSP", p => p.DisableCredSSP, (p, v) => p.DisableCredSSP = v)
+            .Add("RdpRestrictedAdmin", p => p.RestrictedAdmin, (p, v) => p.RestrictedAdmin = v)
+            .Add("RdpClientProtocolSpec", p => p.ClientProtocolSpec, (p, v) => p.ClientProtocolSpec = v)
+            .Add("RdpLoadBalancerInfo", p => p.LoadBalancerInfo, (p, v) => p.LoadBalancerInfo = v);
 
     }
     #endregion
@@ -308,30 +360,26 @@
                 // From here on the source is known to be of this type, so the cast cannot fail.
                 RDPLocalResourcesProperties property = (RDPLocalResourcesProperties)customizedProperties;
 
-                // The tag "RdpApplyWindowsKeys" controls KeyboardMode, so the tag name and the
-                // field name differ.
-                if (multiEditTags.Contains("RdpApplyWindowsKeys"))
-                   KeyboardMode = property.KeyboardMode;
-                // The tag "RdpRemoteAudio" controls playback only. Recording has its own tag.
-                if (multiEditTags.Contains("RdpRemoteAudio"))
-                    RemoteAudioPlayback = property.RemoteAudioPlayback;
-                if (multiEditTags.Contains("RdpRemoteAudioRecording"))
-                    RemoteAudioRecording = property.RemoteAudioRecording;
-                if (multiEditTags.Contains("RdpPrinter"))
-                    Printer = property.Printer;
-                if (multiEditTags.Contains("RdpClipboard"))
-                    ClipBoard = property.ClipBoard;
-                // The tag "RdpDiskDrives" copies LocalDrives only, not the drive lists.
-                if (multiEditTags.Contains("RdpDiskDrives"))
-                    LocalDrives = property.LocalDrives;
-                if (multiEditTags.Contains("RdpSerialPorts"))
-                    Serial = property.Serial;
-                if (multiEditTags.Contains("RdpSmartCard"))
-                    SmartCard = property.SmartCard;
-                if (multiEditTags.Contains("RdpPlugAndPlay"))
-                    PlugAndPlayDevices = property.PlugAndPlayDevices;
+                MultiEditFields.CopyTagged(property, this, multiEditTags);
             }
         }
+
+        /// <summary>
+        /// The local resource settings that a multi-edit can change.
+        /// </summary>
+        public static readonly RDPMultiEditFields<RDPLocalResourcesProperties> MultiEditFields = new RDPMultiEditFields<RDPLocalResourcesProperties>()
+            // The tag "RdpApplyWindowsKeys" stands for KeyboardMode, so the names differ.
+            .Add("RdpApplyWindowsKeys", p => p.KeyboardMode, (p, v) => p.KeyboardMode = v)
+            // The tag "RdpRemoteAudio" stands for playback only. Recording has its own tag.
+            .Add("RdpRemoteAudio", p => p.RemoteAudioPlayback, (p, v) => p.RemoteAudioPlayback = v)
+            .Add("RdpRemoteAudioRecording", p => p.RemoteAudioRecording, (p, v) => p.RemoteAudioRecording = v)
+            .Add("RdpPrinter", p => p.Printer, (p, v) => p.Printer = v)
+            .Add("RdpClipboard", p => p.ClipBoard, (p, v) => p.ClipBoard = v)
+            // The tag "RdpDiskDrives" stands for LocalDrives only, not for the drive lists.
+            .Add("RdpDiskDrives", p => p.LocalDrives, (p, v) => p.LocalDrives = v)
+            .Add("RdpSerialPorts", p => p.Serial, (p, v) => p.Serial = v)
+            .Add("RdpSmartCard", p => p.SmartCard, (p, v) => p.SmartCard = v)
+            .Add("RdpPlugAndPlay", p => p.PlugAndPlayDevices, (p, v) => p.PlugAndPlayDevices = v);
     }
 
     #endregion
@@ -437,30 +485,26 @@
                 // From here on the source is known to be of this type, so the cast cannot fail.
                 RDPExperienceProperties property = (RDPExperienceProperties)customizedProperties;
 
-                // The tag "RdpAutoDetectNetworkType" controls DetectConnectionQuality.
-                if (multiEditTags.Contains("RdpAutoDetectNetworkType"))
-                    DetectConnectionQuality = property.DetectConnectionQuality;
-                if (multiEditTags.Contains("RdpColorDepth"))
-                    ColorDepth = property.ColorDepth;
-                if (multiEditTags.Contains("RdpSmartSizing"))
-                    SmartSizing = property.SmartSizing;
-                if (multiEditTags.Contains("RdpVisualStyles"))
-                    VisualStyles = property.VisualStyles;
-                if (multiEditTags.Contains("RdpBitmapCaching"))
-                    BitmapCaching = property.BitmapCaching;
-                if (multiEditTags.Contains("RdpDirectX"))
-                    DirectX = property.DirectX;
-                if (multiEditTags.Contains("RdpDesktopBackground"))
-                    DesktopBackground = property.DesktopBackground;
-                if (multiEditTags.Contains("RdpContentsWhileDrag"))
-                    ShowContentsWhileDraging = property.ShowContentsWhileDraging;
-                if (multiEditTags.Contains("RdpFontSmoothiing"))
-                    FontSmoothing = property.FontSmoothing;
-                if (multiEditTags.Contains("RdpDesktopComposition"))
-                    DesktopComposition = property.DesktopComposition;
+                MultiEditFields.CopyTagged(property, this, multiEditTags);
             }
 
         }
+
+        /// <summary>
+        /// The experience settings that a multi-edit can change.
+        /// </summary>
+        public static readonly RDPMultiEditFields<RDPExperienceProperties> MultiEditFields = new RDPMultiEditFields<RDPExperienceProperties>()
+            // The tag "RdpAutoDetectNetworkType" stands for DetectConnectionQuality.
+            .Add("RdpAutoDetectNetworkType", p => p.DetectConnectionQuality, (p, v) => p.DetectConnectionQuality = v)
+            .Add("RdpColorDepth", p => p.ColorDepth, (p, v) => p.ColorDepth = v)
+            .Add("RdpSmartSizing", p => p.SmartSizing, (p, v) => p.SmartSizing = v)
+            .Add("RdpVisualStyles", p => p.VisualStyles, (p, v) => p.VisualStyles = v)
+            .Add("RdpBitmapCaching", p => p.BitmapCaching, (p, v) => p.BitmapCaching = v)
+            .Add("RdpDirectX", p => p.DirectX, (p, v) => p.DirectX = v)
+            .Add("RdpDesktopBackground", p => p.DesktopBackground, (p, v) => p.DesktopBackground = v)
+            .Add("RdpContentsWhileDrag", p => p.ShowContentsWhileDraging, (p, v) => p.ShowContentsWhileDraging = v)
+            .Add("RdpFontSmoothiing", p => p.FontSmoothing, (p, v) => p.FontSmoothing = v)
+            .Add("RdpDesktopComposition", p => p.DesktopComposition, (p, v) => p.DesktopComposition = v);
     }
     #endregion
 
@@ -540,18 +584,19 @@
                 // From here on the source is known to be of this type, so the cast cannot fail.
                 RDPLogonProperties property = (RDPLogonProperties)customizedProperties;
 
-                // The tag "RdpUseSendKeys" controls SendReturn.
-                if (multiEditTags.Contains("RdpUseSendKeys"))
-                    SendReturn = property.SendReturn;
-                // The tag "RdpSendAfterSec" controls the delay WaitSecForSendReturn.
-                if (multiEditTags.Contains("RdpSendAfterSec"))
-                    WaitSecForSendReturn = property.WaitSecForSendReturn;
-                if (multiEditTags.Contains("RdpUseCustomKeys"))
-                    UseCustomKeys = property.UseCustomKeys;
-                if (multiEditTags.Contains("RdpCustomKeys"))
-                    CustomKeys = property.CustomKeys;
+                MultiEditFields.CopyTagged(property, this, multiEditTags);
             }
         }
+
+        /// <summary>
+        /// The logon settings that a multi-edit can change.
+        /// </summary>
+        public static readonly RDPMultiEditFields<RDPLogonProperties> MultiEditFields = new RDPMultiEditFields<RDPLogonProperties>()
+            // The tag "RdpUseSendKeys" stands for SendReturn, "RdpSendAfterSec" for its delay.
+            .Add("RdpUseSendKeys", p => p.SendReturn, (p, v) => p.SendReturn = v)
+            .Add("RdpSendAfterSec", p => p.WaitSecForSendReturn, (p, v) => p.WaitSecForSendReturn = v)
+            .Add("RdpUseCustomKeys", p => p.UseCustomKeys, (p, v) => p.UseCustomKeys = v)
+            .Add("RdpCustomKeys", p => p.CustomKeys, (p, v) => p.CustomKeys = v);
     }
 
     #endregion
@@ -625,14 +670,17 @@
                 // From here on the source is known to be of this type, so the cast cannot fail.
                 RDPLAPSProperties property = (RDPLAPSProperties)customizedProperties;
 
-                if (multiEditTags.Contains("RdpActivateLAPS"))
-                    ActivateLAPS = property.ActivateLAPS;
-                if (multiEditTags.Contains("RdpLocalAdminLAPS"))
-                    LocalAdminLAPS = property.LocalAdminLAPS;
-                if (multiEditTags.Contains("RdpUseWindowsIdentity"))
-                    UseWindowsIdentity = property.UseWindowsIdentity;
+                MultiEditFields.CopyTagged(property, this, multiEditTags);
             }
         }
+
+        /// <summary>
+        /// The LAPS settings that a multi-edit can change.
+        /// </summary>
+        public static readonly RDPMultiEditFields<RDPLAPSProperties> MultiEditFields = new RDPMultiEditFields<RDPLAPSProperties>()
+            .Add("RdpActivateLAPS", p => p.ActivateLAPS, (p, v) => p.ActivateLAPS = v)
+            .Add("RdpLocalAdminLAPS", p => p.LocalAdminLAPS, (p, v) => p.LocalAdminLAPS = v)
+            .Add("RdpUseWindowsIdentity", p => p.UseWindowsIdentity, (p, v) => p.UseWindowsIdentity = v);
     }
 
     #endregion
@@ -708,15 +756,19 @@
                 // From here on the source is known to be of this type, so the cast cannot fail.
                 RDPStartProgramProperties property = (RDPStartProgramProperties)customizedProperties;
 
-                if (multiEditTags.Contains("RdpStartProgram"))
-                    StartProgram = property.StartProgram;
-                // The tag "RdpStartFilePath" controls ExecutablePath.
-                if (multiEditTags.Contains("RdpStartFilePath"))
-                    ExecutablePath = property.ExecutablePath;
-                if (multiEditTags.Contains("RdpStartFolder"))
-                    StartFolder = property.StartFolder;
+                MultiEditFields.CopyTagged(property, this, multiEditTags);
             }
         }
+
+        /// <summary>
+        /// The start program settings that a multi-edit can change. A null path and an empty path
+        /// count as different.
+        /// </summary>
+        public static readonly RDPMultiEditFields<RDPStartProgramProperties> MultiEditFields = new RDPMultiEditFields<RDPStartProgramProperties>()
+            .Add("RdpStartProgram", p => p.StartProgram, (p, v) => p.StartProgram = v)
+            // The tag "RdpStartFilePath" stands for ExecutablePath.
+            .Add("RdpStartFilePath", p => p.ExecutablePath, (p, v) => p.ExecutablePath = v)
+            .Add("RdpStartFolder", p => p.StartFolder, (p, v) => p.StartFolder = v);
     }
 
     #endregion
@@ -829,24 +881,23 @@
                 // From here on the source is known to be of this type, so the cast cannot fail.
                 RDPGatewayProperties property = (RDPGatewayProperties)customizedProperties;
 
-                if (multiEditTags.Contains("RdpGatewayUsage"))
-                    UsageType = property.UsageType;
-                if (multiEditTags.Contains("RdpGatewayServer"))
-                    Servername = property.Servername;
-                if (multiEditTags.Contains("RdpGatewayLogon"))
-                    LogonType = property.LogonType;
-                if (multiEditTags.Contains("RdpGatewayProfile"))
-                    ProfileMethod = property.ProfileMethod;
-                if (multiEditTags.Contains("RdpGatewayBypass"))
-                    BypassRDG = property.BypassRDG;
-                // The tag "RdpGatewayCredentials" copies only the CredentialsId.
-                // UseConnectionCredentials has its own tag below.
-                if (multiEditTags.Contains("RdpGatewayCredentials"))
-                    CredentialsId = property.CredentialsId;
-                if (multiEditTags.Contains("RdpGatewayUseConnectionCredentials"))
-                    UseConnectionCredentials = property.UseConnectionCredentials;
+                MultiEditFields.CopyTagged(property, this, multiEditTags);
             }
         }
+
+        /// <summary>
+        /// The gateway settings that a multi-edit can change.
+        /// </summary>
+        public static readonly RDPMultiEditFields<RDPGatewayProperties> MultiEditFields = new RDPMultiEditFields<RDPGatewayProperties>()
+            .Add("RdpGatewayUsage", p => p.UsageType, (p, v) => p.UsageType = v)
+            .Add("RdpGatewayServer", p => p.Servername, (p, v) => p.Servername = v)
+            .Add("RdpGatewayLogon", p => p.LogonType, (p, v) => p.LogonType = v)
+            .Add("RdpGatewayProfile", p => p.ProfileMethod, (p, v) => p.ProfileMethod = v)
+            .Add("RdpGatewayBypass", p => p.BypassRDG, (p, v) => p.BypassRDG = v)
+            // The tag "RdpGatewayCredentials" stands for the CredentialsId only.
+            // UseConnectionCredentials has its own tag below.
+            .Add("RdpGatewayCredentials", p => p.CredentialsId, (p, v) => p.CredentialsId = v)
+            .Add("RdpGatewayUseConnectionCredentials", p => p.UseConnectionCredentials, (p, v) => p.UseConnectionCredentials = v);
     }
 
     #endregion
